A caller who wants the ages of the children in one hotel room has to pick that room's numbered age properties by hand and trim them to the room's child count. Let the search record give them for a room number from 1 to 5, in slot order. Unrecorded ages should stay null, a missing count should give none, counts above four should stop at four, and other room numbers should be refused.

The record is flat: each room has its own child count and four separate age slots, such as Room5_Child with Room5_Child1_Age to Room5_Child4_Age. Nothing ties the count to the slots, and the header comment says as much: every member is a plain property, and readers walk the numbered names in turn. Usp_GetBrokenTransactionAsync returns a list of these records, so any code that wants a room's child ages has to repeat the same twenty-name selection for each row, and one mistyped digit compiles without complaint.

I want the record to answer this itself, given a room number. A method suits this better than five computed properties, because the caller usually has a room index in a loop, and five more numbered names would bring back the same awkwardness. A method also stays out of the set of properties, which matters because the type is probably filled from the procedure's columns by property name and may be serialised elsewhere. The existing properties keep their names and types, so current readers and the procedure call are unaffected.

The count decides how many slots are meaningful. With Room3_Child at 2 and slots holding 7, null, 0 and 0, a caller today reads four loose values and has to know that the last two are filler. The new method returns 7 and null for room 3. I keep the null instead of dropping it: a child whose age was never recorded is still a child, and an array of length one would misstate the room. If I filtered on non-null values instead of using the count, the two zeros would come through as infants and the unknown age would vanish.

The awkward inputs are in the count and the room number. A null count is treated as zero and gives an empty array, so callers can loop without a check, and a negative count is held at zero too. A count of 6 gives four entries, since there are only four slots to read; the raw count stays available on the property for anyone who wants to spot the mismatch. A room number of 0 or 6 is a programming error, not an empty room, so it throws ArgumentOutOfRangeException. Each call builds a fresh array, so changing the result does not touch the record.

The header comment needs to change as well, because it claims there is no logic anywhere and that numbered names must always be walked. Tests should give all twenty slots distinct values and check every room, since a crossed digit in the selection is the likeliest mistake. They should also pin the null age inside the count, null and oversized counts, and room numbers just outside both ends of the range.

@@ -1,10 +1,10 @@
 /*
  * Flat record of one search, with flight, hotel, Ins_, MG_, visa, transfer and package fields side
- * by side with payment, template and client-session data. Every member is a public get/set
- * property with no logic, so nothing checks that related fields agree. Legs and rooms are spread
- * over numbered properties instead of collections, so code reading them has to walk each numbered
- * name in turn. SearchId and IsEmailSend are the only non-nullable value types, and every other
- * field may be null.
+ * by side with payment, template and client-session data. Every field is a public get/set
+ * property, and nothing checks that related fields agree. Legs and rooms are spread over numbered
+ * properties instead of collections, so code reading them has to walk each numbered name in turn,
+ * except for a room's child ages, which GetRoomChildAges gathers. SearchId and IsEmailSend are the
+ * only non-nullable value types, and every other field may be null.
  */
 using System;
 
@@ -203,6 +203,35 @@
         public int? Room5_Child3_Age { get; set; }
 
         public int? Room5_Child4_Age { get; set; }
+
+        /// <summary>
+        /// Child ages of one room (1 to 5) in slot order, limited to that room's child count and to
+        /// the four slots. An age that was never recorded stays null.
+        /// </summary>
+        public int?[] GetRoomChildAges(int room)
+        {
+            switch (room)
+            {
+                case 1:
+                    return TakeAges(Room1_Child, Room1_Child1_Age, Room1_Child2_Age, Room1_Child3_Age, Room1_Child4_Age);
+                case 2:
+                    return TakeAges(Room2_Child, Room2_Child1_Age, Room2_Child2_Age, Room2_Child3_Age, Room2_Child4_Age);
+                case 3:
+                    return TakeAges(Room3_Child, Room3_Child1_Age, Room3_Child2_Age, Room3_Child3_Age, Room3_Child4_Age);
+                case 4:
+                    return TakeAges(Room4_Child, Room4_Child1_Age, Room4_Child2_Age, Room4_Child3_Age, Room4_Child4_Age);
+                case 5:
+                    return TakeAges(Room5_Child, Room5_Child1_Age, Room5_Child2_Age, Room5_Child3_Age, Room5_Child4_Age);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(room));
+            }
+        }
+
+        private static int?[] TakeAges(int? childCount, params int?[] ages)
+        {
+            Array.Resize(ref ages, Math.Min(Math.Max(childCount ?? 0, 0), ages.Length));
+            return ages;
+        }
 
         /// <summary>
         /// The star rating is text, not a number, so ordering or comparing ratings needs parsing
